Looping beds such as traffic, rain, wind, vent hum and birds click or jump at the loop point. Every loop starts from silent filter and smoothing state but ends with them running, so the last sample and the first do not join. Traffic passes and bird notes that run past the end are cut off mid-sound instead of carrying on at the start. Looped clips should join their own continuation, with sounds that cross the end picking up at the start. Clip lengths, one-shot clips and the breath loop, which is already built to start and end silent, should not change.

Make renders exactly n samples. It takes the peak, normalises, clamps, and fades one-shot clips at both ends. Looping clips get no fade. The comment explains this is so their seam is not dipped. That leaves the seam with nothing at all. Sample n−1 comes from filters that have been running for the whole clip. Sample 0 comes from Bq instances, or one-pole states like the lp and lp2 floats in VentHum, that start at zero. Those are two different signals butted together. For filtered noise beds that makes a small step and a short cold-start transient every time the loop wraps.

There is a second problem with timed events. The traffic cars start at 0.6 + i·1.8 s plus up to 1.2 s of jitter, and each pass lasts 2.2–4.2 s. The last car can start near 10.8 s and run to about 15 s, but the clip ends at 14 s. Such a car is heard swelling, then vanishes at the seam, and nothing appears at the start. Take a car with cs = 10.5 and cd = 4. At t = 13.99, u = 0.8725 and the sin² envelope is about 0.152·camp when it is cut. At t = 0.1 the same car gives u < 0 and is silent. Birds has the same issue on a smaller scale. A phrase can begin just under 10.8 s, and up to six notes of at most 0.11 s with gaps of at most 0.12 s can push the last note slightly past 12 s, where its sin² window is truncated.

The fix I want lives mostly in Make. For loops, it keeps calling the lambda for m samples past the end, in the same strict time order. It stores those samples in a separate overrun buffer and crossfades that overrun over the head of the clip. At sample 0 the weight is entirely on the overrun's first sample. That sample is f(seconds), the direct continuation of sample n−1 with warm filter state, so the join is continuous. By sample m the head is untouched. The cold-start transient at the head is multiplied by a weight that starts at zero, so it is hidden too. Clip length stays n samples, so loop periods and everything that depends on them stay exact.

I keep the overrun in its own array rather than growing d. AudioClip.Create takes n and SetData uploads the whole of d, and I do not want a longer array handed to the clip. Normalisation now runs after the fold, over the n final samples. The peak then describes what is actually uploaded. For one-shots m is zero, the fold does nothing, and the peak loop sees the same values as before. One-shot output is unchanged apart from the noise itself, which is random on every call anyway.

The crossfade shape is the real choice. An equal-power fold would keep uncorrelated noise at constant level. But these beds mix noise with content that is identical in head and overrun. That includes the 50/100/150 Hz hum in VentHum, the Buzz harmonics, the traffic hum and modulation, and the wrapped events described below. For identical signals, equal-power weights sum to up to √2 and would bulge the tones at the seam. Linear weights reproduce repeating content exactly and never exceed either source. The cost is a dip of at most 3 dB in the independent part of the noise, at the midpoint of a quarter-second fold. I prefer that to a tonal swell, and I say so in the helper's comment.

The fold length is a named constant of 0.25 s, capped at half the clip, so m = CeilToInt(0.25·44100) = 11025 samples for every loop here except Breath. For Wind that is 11025 overrun samples after n = 264600. The constant also serves as the default of a new trailing optional parameter on Make. The parameter is clamped at zero so a negative value cannot size a negative array. Existing calls pass at most five arguments, so they compile unchanged.

Breath passes 0 for that parameter. Its inhale starts at din = sin(0) = 0 and its last 0.3 s are silent, so it already loops cleanly. A fold would only soften the first quarter second of the inhale by blending it against silence. At t = 0.125, din² ≈ 0.18 would be scaled by w ≈ 0.5. I update its comment so it no longer says the looped clip merely skips Make's fades.

Rendering past the end means loop lambdas now see t up to seconds + 0.25. Breath passes 0, so its lambda is not called past its end at all. Rain's seeded drops just keep coming, and a ping started near the end finishes in the overrun and lands in the head. VentHum's tones and 0.5 Hz swell complete whole cycles in 4 s, so the overrun matches the head there. I extend that comment to say its smoothing states run on into the overrun. Wind is probably built the same way, with periods of 6 s and 3 s, but that still has to be checked. I also state the new contract in the header: loop lambdas must stay valid slightly past their length, and periodic content must repeat with the loop length.

For the events I make the wrap explicit, in a way that stays consistent with the fold. In Traffic, a car whose direct u is negative is re-evaluated at t + loopLen. A car that has not started yet in this pass may still be sounding from the previous one. Starts are never below 0.6 s, which is past the fold, so for head time s the car value equals the overrun value at s + 14. The linear fold of two equal values gives that value back. In the overrun, t ≥ 14 exceeds every start, so the direct u applies and nothing is counted twice. With the same car as before, t = 0.1 now gives u = (14.1 − 10.5)/4 = 0.9 and an envelope of sin²(0.9π) ≈ 0.0955·camp. That continues the passage instead of silence. Traffic's shared tyre filter is retuned by the wrapped car as by any other, which is how overlapping cars already behave.

Birds gets the same treatment. A negative u has 12 added, so a note started at 11.95 s is heard at t = 0.02 with u = 0.07. Notes start at 0.5 s or later, so the wrap never creates sound early in the clip that the overrun lacks. The 12 and the 14 move into local constants used both in the Make call and in the wrap. That way the loop length and the wrap cannot drift apart. Traffic's modulation periods of 14/3 s and 7 s are still written in terms of 14 and stay whole-cycle.

Buzz needs no special handling. Its harmonics are exactly periodic in 1 s and it holds no state, so the fold reproduces it and the stated raw peak of 0.348 holds. VentHum and Rain also have peak 0. The fold never raises a level above its sources, so their clamps behave as before.

A test should pin a few things. Clip sample counts must be unchanged for every generator found by reflection. Looping clips should have the first sample equal to the direct continuation of the last one; I can check this by rendering Buzz, which is deterministic, and comparing d[0] with sin values at t = 1. One-shots should still start and end at zero. Beyond that, I would listen to Traffic and Birds across the seam, since the wrap logic there is what users hear.

@@ -2,8 +2,12 @@
  * Builds sound effects and ambient beds as mono 44.1 kHz AudioClips, computed sample by sample
  * when each public method is called. Each method sets up its filters, seeded random tables and
  * state variables, then hands a per-sample lambda to Make. Make calls the lambda once per sample
- * in increasing time order, normalises the result to a peak, clamps it, fades the ends of one-shot
- * clips and uploads the data. The Bq filters and captured variables carry state from one sample to
+ * in increasing time order; for looping clips it keeps going a short way past the end and
+ * crossfades that overrun over the start, so the seam joins the clip's own continuation instead of
+ * a cold start. It then normalises the result to a peak, clamps it, fades the ends of one-shot
+ * clips and uploads the data. Loop lambdas must therefore stay valid slightly past their length,
+ * and anything meant to repeat must repeat with the loop length, including events that run past
+ * the end. The Bq filters and captured variables carry state from one sample to
  * the next, so this strict order is what makes the lambdas correct. System.Random seeds fix
  * structure such as timings, pitches and partials, while the noise itself comes from
  * UnityEngine.Random and so differs on every call.
@@ -65,22 +69,36 @@
     static Bq HP(float f, float q = .7f) { return Bq.HP(f, q); }
     static Bq BP(float f, float q = 1f) { return Bq.BP(f, q); }
 
+    /// <summary>
+    /// How far past its end a looping clip is rendered by default; the overrun is crossfaded over
+    /// the start so the seam joins the clip's own continuation.
+    /// </summary>
+    const float Seam = .25f;
+
     // ------------------------------------------------------------------ core
-    static AudioClip Make(string name, float seconds, Func<float, float> f, float peak = 0f, bool loop = false)
+    static AudioClip Make(string name, float seconds, Func<float, float> f, float peak = 0f, bool loop = false, float seam = Seam)
     {
         // Rounds up, so 0.8 s gives 35280 samples and any positive length gives at least one.
         int n = Mathf.CeilToInt(seconds * SR);
+        // Loops also render m samples past the end, at most half the clip, so 0.25 s gives 11025;
+        // one-shots and seam 0 render none.
+        int m = loop ? Mathf.Min(Mathf.CeilToInt(Mathf.Max(0f, seam) * SR), n / 2) : 0;
         var d = new float[n];
-        float mx = 0;
-        for (int i = 0; i < n; i++)
-        {
-            // The lambda gets time in seconds, not the sample index.
+        var over = new float[m];
+        for (int i = 0; i < n + m; i++)
+        {
+            // The lambda gets time in seconds, not the sample index; loop lambdas see times up to
+            // seconds + seam.
             float v = f(i / (float)SR);
             // A NaN or infinite sample becomes 0 so it cannot poison the maximum used for
             // normalisation.
             if (float.IsNaN(v) || float.IsInfinity(v)) v = 0;
-            d[i] = v; float a = Mathf.Abs(v); if (a > mx) mx = a;
+            if (i < n) d[i] = v; else over[i - n] = v;
         }
+        FoldSeam(d, over);
+        // The peak is taken after the fold, over exactly the samples that are uploaded.
+        float mx = 0;
+        for (int i = 0; i < n; i++) { float a = Mathf.Abs(d[i]); if (a > mx) mx = a; }
         // With peak > 0 the loudest sample is scaled to exactly peak, for example mx = 2.5 and
         // peak = .95 give g = .38; peak 0 keeps the raw level, and near-silent clips are not
         // boosted.
@@ -90,8 +108,8 @@
         if (!loop)
         {
             // One-shots get up to 48 samples of fade-in and 400 of fade-out, capped to a quarter
-            // and a third of the clip; for n = 100 that is 25 and 33. Loops skip this so their
-            // seam is not dipped.
+            // and a third of the clip; for n = 100 that is 25 and 33. Loops skip this: their seam
+            // is joined by the fold above, and a fade would dip it.
             int fi = Mathf.Min(48, n / 4), fo = Mathf.Min(400, n / 3);
             for (int i = 0; i < fi; i++) d[i] *= i / (float)fi;
             // i counts back from the end, so the last sample gets factor 0.
@@ -101,6 +119,21 @@
         var c = AudioClip.Create(name, n, 1, SR, false);
         c.SetData(d, 0);
         return c;
+    }
+
+    // Crossfades a loop's overrun linearly over its head. Sample 0 takes the overrun's first
+    // sample, which directly follows the clip's last one, and from sample m on the head is
+    // untouched, so the cold filter start is hidden as well. Linear weights keep content that
+    // repeats with the loop length exact and never raise the level; independent noise dips by up
+    // to 3 dB at the middle of the fold. An empty overrun leaves the clip as it is.
+    static void FoldSeam(float[] d, float[] over)
+    {
+        int m = over.Length;
+        for (int i = 0; i < m; i++)
+        {
+            float w = i / (float)m;
+            d[i] = d[i] * w + over[i] * (1f - w);
+        }
     }
 
     /// <summary>
@@ -263,7 +296,8 @@
     public static AudioClip Breath()
     {
         // Both band-pass filters take the same noise sample; the looped clip skips Make's fades,
-        // so the envelopes themselves must start and end silent.
+        // and its envelopes already start and end silent, so it is made with no seam fold, which
+        // would only soften the start of the inhale.
         var bi = BP(1900, .6f); var be = BP(1050, .7f); var lp = LP(4200, .7f);
         return Make("Breath", 2.6f, t =>
         {
@@ -278,7 +312,7 @@
             // The inhale envelope is squared, making it peak more sharply than the exhale.
             float sig = bi.Run(n) * din * din * 1.0f + be.Run(n) * dex * flutter * 1.15f;
             return lp.Run(sig) * 7f;
-        }, 0.6f, true);
+        }, 0.6f, true, 0f);
     }
 
     // ------------------------------------------------------------------ wind
@@ -669,7 +703,8 @@
     public static AudioClip VentHum()         // ventilation: 50 Hz + harmonics, breathy
     {
         // One-pole low-pass states; hum at 50, 100 and 150 Hz and the 0.5 Hz swell all finish
-        // whole cycles in 4 s, so the tones line up at the loop seam.
+        // whole cycles in 4 s, so the tones line up at the loop seam, and the smoothing states run
+        // on into the overrun that is folded over the start.
         float lp = 0, lp2 = 0;
         return Make("VentHum", 4.0f, t =>
         {
@@ -736,12 +771,14 @@
         var air = BP(420, .5f);                // wind-off buffeting
         var tyre = BP(900, .5f); var tyreLo = LP(260, .7f);
         // Starts are spread 1.8 s apart from 0.6 s, jittered up to 1.2 s; each pass lasts 2.2–4.2
-        // s, and cdir picks the sweep direction.
+        // s, and cdir picks the sweep direction. The last passes can run past the 14 s loop end
+        // and are then heard again at its start.
+        const float loopLen = 14f;
         int cars = 6;
         var cs = new float[cars]; var cd = new float[cars]; var cdir = new float[cars]; var camp = new float[cars];
         for (int i = 0; i < cars; i++) { cs[i] = 0.6f + i * 10.8f / cars + Rnd(r, 0f, 1.2f); cd[i] = Rnd(r, 2.2f, 4.2f);
             cdir[i] = r.NextDouble() < .5 ? 1 : -1; camp[i] = Rnd(r, .4f, 1f); }
-        return Make("Traffic", 14f, t =>
+        return Make("Traffic", loopLen, t =>
         {
             float n = Noise();
             // Modulation periods of 14/3 s and 7 s finish whole cycles in the 14 s loop.
@@ -751,8 +788,12 @@
             bed += Mathf.Sin(TwoPi * 50f * t) * 0.05f + Mathf.Sin(TwoPi * 100f * t) * 0.025f;
             for (int i = 0; i < cars; i++)
             {
-                // u runs 0 → 1 across one car's passage.
-                float u = (t - cs[i]) / cd[i]; if (u < 0 || u > 1) continue;
+                // u runs 0 → 1 across one car's passage. A car that has not started yet may still
+                // be sounding from the previous pass of the loop, so it is looked up one loop
+                // later; no start lies inside the seam fold, so nothing is counted twice.
+                float u = (t - cs[i]) / cd[i];
+                if (u < 0) u = (t + loopLen - cs[i]) / cd[i];
+                if (u < 0 || u > 1) continue;
                 float env = Mathf.Pow(Mathf.Sin(u * Mathf.PI), 2f) * camp[i];
                 // Sweeps 900 ± 260 Hz; tyre and tyreLo are shared by all cars, so overlapping
                 // passages retune and run the same filter state within one sample.
@@ -791,7 +832,9 @@
     {
         var r = new System.Random(2026);
         var notes = new System.Collections.Generic.List<float[]>();  // start, len, f0, f1, amp
-        // Phrases start from 0.5 s until a start reaches 10.8 s.
+        // Phrases start from 0.5 s until a start reaches 10.8 s; the last notes can run slightly
+        // past the 12 s loop end and then finish at its start.
+        const float loopLen = 12f;
         float pos = 0.5f;
         while (pos < 10.8f)
         {
@@ -813,11 +856,14 @@
             // 0.8–2.8 s silence between phrases.
             pos = at + Rnd(r, .8f, 2.8f);
         }
-        return Make("Birds", 12f, t => {
+        return Make("Birds", loopLen, t => {
             float s = 0;
             foreach (var n in notes)
             {
-                float u = t - n[0]; if (u < 0 || u > n[1]) continue;
+                // A note not yet started may be the tail of one from the end of the previous loop.
+                float u = t - n[0];
+                if (u < 0) u += loopLen;
+                if (u < 0 || u > n[1]) continue;
                 float x = u / n[1];
                 // Linear chirp: phase 2π(f0·u + ½(f1 - f0)/len · u²), so the pitch moves from f0
                 // to f1; 4000 → 3000 Hz over .08 s is at 3500 Hz at u = .04.
